The dialog's option choices are only ever checked through the saver. The options test sets interval, quality, random mode and the effect rows, then a saver run reads them back. Nothing checks that opening the dialog again shows those same choices. If the saved values came back into the wrong controls, or as the defaults, the dialog would silently undo the user's settings the next time it opened, and no test would notice. I want a case where the dialog reopens and shows exactly what the user chose and saved.

The open test proves the dialog reads a hand-written settings file: Interval=30 shows as "30 seconds", Quality=25 as "25 %", RandomMode=0 unticks the random box, and Zoom=0 unchecks one effect row. The options test proves the dialog writes its choices somewhere the saver can use. It picks interval index 0 and quality index 3, clears random mode, and leaves only the Fade row checked. A run with /s then gives m_dwDefaultTime 5000, m_dwMovingQuality 100 and GetShowModusActive 7. Neither test closes the loop the user actually sees, which is choosing in the dialog, closing it, and finding the same choices when it opens again.

The two halves could still disagree. The saver might read a value the dialog then maps onto the wrong combo index when it fills its controls. Or a row could be saved under a name that the saver accepts but the row lookup does not. So I want a second dialog run that reads the controls back. The window test already uses this pattern for bounds, running the dialog twice and reading d.Bounds in the second run.

The choices for the new test are the same ones the options test makes, because that test already establishes what they mean: index 0 is 5 seconds and index 3 is quality 100. To avoid spelling out those four steps twice, I move them into one private static helper next to Folder. It takes the dialog, the two list indices, the random flag and the name of the one effect row that stays checked, and sets the controls exactly as the four Do steps do now. The options test then calls it inside a single Do.

One thing needs checking there. The four settings used to be separate steps and now run in one step. Each step runs on the dialog in the given order, and none of these assignments waits for the others, so the saved result should be the same. The options test keeps every one of its assertions, and they guard this.

The new test closes the first dialog with nothing else done, as the options test does. It relies on the same close path that writes the file. The second run first waits, as the open test does, until lvOptions holds all eight rows, so the effect checks are filled in before they are read. It then copies the two combo texts, the random checkbox, and the texts of the checked rows into locals. All assertions run after RunDialog returns, following the file's rule.

For the expected texts I follow the format the open test pins down. 30 seconds shows as "30 seconds", so the 5-second choice shows as "5 seconds". Quality 25 shows as "25 %", so quality 100 shows as "100 %". Random mode is expected off. The checked rows are compared by text rather than by position, so the assertion reads as "only Fade is checked" and does not depend on where Fade sits among the eight rows.

Every chosen value is away from the defaults the open test names (10, 50 and random on). A dialog that ignored the file would show "10 seconds", "50 %", a ticked random box and all eight rows checked, and would fail on every one of those checks. A dialog that read the file correctly passes all four. A half-working one fails on the value it lost, which points straight at the broken setting.

I touch nothing else. The saver-side assertions, including the check that the file contains RandomMode=0, stay exactly as they are. The comment above the options test's RunDialog still states the meaning of index 0 and index 3. I keep it and note that the helper now carries the choices.

@@ -44,6 +44,19 @@
             return pPath;
         }
 
+        /// <summary>
+        /// Sets the choices of the options page: interval and quality by list index, random mode,
+        /// and the one effect row left checked, named by its text.
+        /// </summary>
+        private static void ChooseOptions(TfrmScrSafer aDialog, int iInterval, int iQuality, bool bRandom, string pEffect)
+        {
+            Control<ComboBox>(aDialog, "cmbTimeInterval").SelectedIndex = iInterval;
+            Control<ComboBox>(aDialog, "cmbQuality").SelectedIndex = iQuality;
+            Control<CheckBox>(aDialog, "chkRandomMode").Checked = bRandom;
+            foreach (ListViewItem aItem in Control<ListView>(aDialog, "lvOptions").Items)
+                aItem.Checked = aItem.Text == pEffect;
+        }
+
         [Test]
         public void Open_ShowsTheSettingsOfTheFileAndStartsTheNotifyThread()
         {
@@ -149,16 +162,9 @@
             this.WriteSettings("Folder=" + Path.Combine(this.m_Dir, "pics"));
 
             // Interval index 0 must come out as 5000 ms and quality index 3 as 100, as the saver
-            // run below reads them back; only the Fade row stays checked.
-            RunDialog(new[] { "/c" },
-                Do(d => Control<ComboBox>(d, "cmbTimeInterval").SelectedIndex = 0),
-                Do(d => Control<ComboBox>(d, "cmbQuality").SelectedIndex = 3),
-                Do(d => Control<CheckBox>(d, "chkRandomMode").Checked = false),
-                Do(d =>
-                {
-                    foreach (ListViewItem aItem in Control<ListView>(d, "lvOptions").Items)
-                        aItem.Checked = aItem.Text == "Fade";
-                }));
+            // run below reads them back; only the Fade row stays checked. ChooseOptions sets all
+            // four choices.
+            RunDialog(new[] { "/c" }, Do(d => ChooseOptions(d, 0, 3, false, "Fade")));
             int iDefaultTime = 0;
             uint dwQuality = 0U, dwShowModus = 0U;
             // A separate run in saver mode reads the saved file, which is the only path by which
@@ -178,6 +184,35 @@
             Assert.That(dwQuality, Is.EqualTo(100U));
             Assert.That(dwShowModus, Is.EqualTo(7U));
             Assert.That(File.ReadAllLines(this.SettingsFile), Does.Contain("RandomMode=0"));
+        }
+
+        [Test]
+        public void Reopen_ShowsTheOptionsTheDialogSaved()
+        {
+            // The same choices as above, read back by a second dialog instead of the saver, so the
+            // way from the saved file into the controls is covered as well. Every choice is away
+            // from the defaults (10, 50, random on, all rows checked).
+            RunDialog(new[] { "/c" }, Do(d => ChooseOptions(d, 0, 3, false, "Fade")));
+            string pInterval = null, pQuality = null;
+            bool bRandom = true;
+            string[] aChecked = null;
+
+            // As in the first test, the reads wait until all eight effect rows are filled in.
+            RunDialog(new[] { "/c" },
+                Until(d => Control<ListView>(d, "lvOptions").Items.Count == 8),
+                Do(d =>
+                {
+                    pInterval = Control<ComboBox>(d, "cmbTimeInterval").Text;
+                    pQuality = Control<ComboBox>(d, "cmbQuality").Text;
+                    bRandom = Control<CheckBox>(d, "chkRandomMode").Checked;
+                    aChecked = Control<ListView>(d, "lvOptions").Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+                }));
+
+            Assert.That(pInterval, Is.EqualTo("5 seconds"));
+            Assert.That(pQuality, Is.EqualTo("100 %"));
+            Assert.That(bRandom, Is.False);
+            // Compared by text, so the place of the Fade row among the eight does not matter.
+            Assert.That(aChecked, Is.EqualTo(new[] { "Fade" }));
         }
 
         [Test]
